The session columns are documented as lining up by a common instance suffix, yet nothing here isolates that suffix from a walked OID. Pollers need a dependable way to get it for any column, so byte counts are never tied to the wrong station address.

The session comment says rows from different columns match through their instance suffix, and that this is how byte counts reach a station address. What follows it is only string constants such as enterpriseApSessionTxByteCount and enterpriseApSessionStationAddress. Whoever walks two of these columns has to cut the suffix off alone, and probably does so with a plain prefix test or a hand-counted length.

A plain prefix test is subtly wrong. The station address column ends in arc 2, so its text is also the start of any OID under arc 20 of the same entry. I want the rule to sit beside the constants it applies to, as one small static method, GetInstanceSuffix, taking the column OID and the walked OID. Suffix constants or one method per column would not help, since the operation is the same for all of them. The constants keep their values, so anything that reads them gets what it gets today.

Take a walked OID made of enterpriseApSessionStationAddress followed by .3.1. Today there is only the constant to compare against; with the method the result is 3.1, and enterpriseApSessionTxByteCount followed by .3.1 also gives 3.1, so the two rows pair up. For an OID ending in 8.1.1.20.3.1 checked against the station address column, a bare prefix cut would leave 0.3.1. Appending a dot to the column before comparing makes the answer null instead. The comparison is ordinal because OIDs are digits and dots, and culture has no place in it.

Null also covers a bare column OID and one with nothing after its final dot, because neither names a row. An OID written with a leading dot does not match either, as the constants have none; whether the SNMP library returns that form still has to be checked. Tests should pin the matching pair, the arc 2 against arc 20 case, the bare column, and a multi-arc suffix coming back whole.

@@ -41,7 +41,7 @@
         /// <summary>
         /// Each session column returns one value per client session. Rows from different columns
         /// match through their common instance suffix, which is how byte counts are tied to a
-        /// station address.
+        /// station address. <see cref="GetInstanceSuffix"/> isolates that suffix.
         /// </summary>
         public const string enterpriseApSessionRxPacketCount = "1.3.6.1.4.1.11.2.14.11.6.4.1.1.8.1.1.14";
         public const string enterpriseApSessionTxByteCount = "1.3.6.1.4.1.11.2.14.11.6.4.1.1.8.1.1.15";
@@ -50,6 +50,24 @@
         public const string enterpriseApSessionVLAN = "1.3.6.1.4.1.11.2.14.11.6.4.1.1.8.1.1.18";
         public const string enterpriseApSessionSSIDName = "1.3.6.1.4.1.11.2.14.11.6.4.1.1.8.1.1.19";
         public const string enterpriseApSessionStationAddress = "1.3.6.1.4.1.11.2.14.11.6.4.1.1.8.1.1.2";
+
+        /// <summary>
+        /// Returns the part of a walked OID that follows the column OID and its dot, or null when
+        /// the OID is not a row of that column. Rows of one table with equal results belong together.
+        /// </summary>
+        public static string GetInstanceSuffix(string columnOid, string rowOid)
+        {
+            // The trailing dot keeps column 2 from also claiming the rows of column 20
+            string prefix = columnOid + ".";
+
+            if (rowOid.Length <= prefix.Length
+                || string.CompareOrdinal(rowOid, 0, prefix, 0, prefix.Length) != 0)
+            {
+                return null;
+            }
+
+            return rowOid.Substring(prefix.Length);
+        }
     }
 
 }
